The panel reply codes in `SpcRet` are fixed numbers that the panel sends and callers compare against. Today many of them get their value only from their position in the enum. The enum's own comments warn about this: inserting a member in the group after `RET_ERROR` shifts every later code, and the 1000 group sits directly against the client group at 1009.

One careless insertion would silently map incoming replies to the wrong meaning. Nothing would fail to compile.

The codes whose numbers the comments state or depend on should be pinned to their current values. No value should change.

The enum maps numeric replies from the panel to names. Most groups start with an explicit value and then rely on C#'s rule that a member without an initialiser takes the previous value plus one. The file's top summary says exactly that. The consequence is that a member's number is defined by how many members stand above it in its group. For a reply protocol, where the number is fixed by the other side, that is a latent fault. The mapping is correct only as long as nobody inserts, removes or reorders a line.

The present lines warn about this in places rather than prevent it. The doc comment above `RET_ERROR = 10` says that inserting a member shifts every later code up to `RET_FAIL_CHECK`. The doc comment on the 1001 member says that adding to that group would collide with `RET_ERROR_INVALID_USERNAME`. C# accepts duplicate enum values without a diagnostic, so such a collision would compile cleanly.

I work out the current values first, because the goal is to write them down, not to change them.

The group after `RET_ERROR = 10` runs `RET_ERROR_UNKNOWN` 11 through `RET_ERROR_EXCEPTION` 26. In between are `RET_ERROR_INVALID_LEN` 19, `RET_ERROR_NOT_READY` 20, `RET_ERROR_INVALID_CONNECTION_DETAILS` 23, `RET_ERROR_TIMEOUT` 24 and `RET_ERROR_ATP_BLOCKED` 25. The FlexC group counts from `RET_ERROR_FLEXC_BAD_DATA = 160` up to `RET_ERROR_FLEXC_TCP_SOCKET_ERROR` at 176, which matches its doc comment. The info group runs from `RET_ERROR_SAVING_DATA = 1000` to `RET_ERROR_PANEL_MANAGER_RIGHTS_REQUIRED` at 1008, again matching its comment. The client group runs from `RET_ERROR_INVALID_USERNAME = 1009` to `RET_ERROR_SECURE_LOGIN_ENABLED` at 1022. `RET_OK_LIMITED` is 1, and `RET_ERROR_MODEM_BUSY` is 401, as the modem doc comment states.

Here is what goes wrong today. Suppose someone adds a new code directly after `RET_ERROR_INVALID_LEN`. It takes 20. `RET_ERROR_NOT_READY` moves to 21, `RET_ERROR_INVALID_CONNECTION_DETAILS` to 24, and `RET_ERROR_TIMEOUT` to 25. A reply of 24 from the panel, which means a time-out, would then be reported as a connection-details error. No code anywhere would have touched the time-out handling.

With the values pinned, the same insertion leaves `RET_ERROR_TIMEOUT` at 24 and every neighbour where it is. The panel's meaning of 24 stays bound to the same name.

I pin exactly the members whose numbers the comments state or depend on:
- **The 10 group.** Its doc explicitly warns about shifting, so I pin every member from 11 to 26.
- **`RET_OK_LIMITED`.** The summary says values below 10 mean acceptance, so this member becomes an explicit 1.
- **The FlexC group.** Its doc promises the range 160 to 176, so I pin all its implicit members.
- **`RET_ERROR_MODEM_BUSY`.** Its doc says 401, so it becomes an explicit 401.
- **The info group, 1001 to 1008.** Its doc names both ends and the collision risk.
- **The client group, 1010 to 1022.** This closes the other side of that boundary.

I leave the 50 group, the XML, file, FleXML and verification groups counted as they are. Their comments only name a starting value, so nothing written about them depends on the position of a single member. Pinning them later is a separate, mechanical step that does not affect this one.

I considered a runtime or test-time check instead, for example asserting on start-up that `RET_ERROR_EXCEPTION` equals 26. That would catch a shift only where the check happens to run. It also leaves the source still stating the numbers nowhere. An explicit initialiser makes each number visible beside the name, and it is what the rest of the enum already does at every group start. Rewriting the enum as constants would break every caller that compares against `SpcRet.RET_OK` and friends, so the enum stays an enum with the same names.

One subtlety affects the comments. With explicit values, a newly inserted member that has no initialiser still takes the previous value plus one, so it would duplicate its neighbour's number. That is not something the pinned values prevent. What they prevent is the silent renumbering of all the existing codes, which is the real hazard for decoding replies.

The doc above `RET_ERROR` says inserting a member shifts every later code, and that is no longer true, so it must be rewritten. The new text says the codes from 10 to 26 carry their own values and that a new code belongs at 27 or above, below `RET_FAIL_CHECK`.

The FlexC doc, "run from 160 to 176" and "must not reach 250", stays accurate. The 1001 doc also stays accurate: the group still ends at 1008 and the next value is still taken by `RET_ERROR_INVALID_USERNAME`. I leave both comments alone. The top summary about members without a value also remains true for the groups I do not touch.

Callers are unaffected by construction, because no number and no name changes. A check like `ret1 != SpcRet.RET_OK` in the panel code compiles and behaves as before. The encryption stub's `return SpcRet.RET_OK;` keeps returning 0. `Enum.ToString`, `Enum.Parse` and casts from incoming integers give the same results, since the set of name–value pairs is identical. No duplicate values appear, so `ToString` stays unambiguous. Anything that stores or logs these codes as integers sees the same numbers.

The only risk in doing this by hand is a typo: one wrong number would itself introduce the misdecoding I am trying to rule out. So I derive each value by counting from the group's explicit start, and I cross-check the ends against the comments: 26 before 40, 176 as documented, 1008 before 1009, and 1022 at the end.

A test should pin the numbers down independently of the source order. It would assert a sample from each pinned group as integers: `RET_OK_LIMITED` 1, `RET_ERROR_INVALID_LEN` 19, `RET_ERROR_TIMEOUT` 24, `RET_ERROR_EXCEPTION` 26, `RET_ERROR_FLEXC_INVALID_ATP_NO` 166, `RET_ERROR_FLEXC_TCP_SOCKET_ERROR` 176, `RET_ERROR_MODEM_BUSY` 401, `RET_ERROR_PANEL_OFFLINE` 1005, `RET_ERROR_PANEL_MANAGER_RIGHTS_REQUIRED` 1008, `RET_ERROR_PASSWORD_TOO_SHORT` 1017 and `RET_ERROR_SECURE_LOGIN_ENABLED` 1022.

A second case should check that the values of `Enum.GetValues` for `SpcRet` are all distinct. That catches the duplicate a future unpinned insertion would create, and it would also have flagged the 1000/1009 collision the existing comment warns about.

@@ -13,28 +13,28 @@
         /// Values below 10 mean the command was accepted.
         /// </summary>
         RET_OK = 0,                      //         The command was accepted
-        RET_OK_LIMITED,                  //         The command was accepted but result limited by panel configuration
+        RET_OK_LIMITED = 1,              //         The command was accepted but result limited by panel configuration
         /// <summary>
-        /// From 10 on, each value counts up from RET_ERROR. Inserting a member here shifts every
-        /// later code up to RET_FAIL_CHECK.
+        /// From 10 to 26 each code carries its own value, so inserting or reordering a member
+        /// does not shift the others. A new code takes 27 or above, below RET_FAIL_CHECK.
         /// </summary>
         RET_ERROR = 10,                  //         Command was not accepted
-        RET_ERROR_UNKNOWN,               //         Unknown error.  Extra information is contained in log file
-        RET_ERROR_MISSING_ID,            //         The command to SPC panel contained no ID
-        RET_ERROR_INVALID_ID,            //         The command to SPC panel contained an unrecognised ID
-        RET_ERROR_UNKNOWN_TAG,           //         The command contained an unrecognised tag
-        RET_ERROR_MEMORY_FULL,           //         There is no more space in the SPC panels buffer to accept new commands
-        RET_ERROR_INVALID_DATA,          //         The command to SPC panel contained invalid data
-        RET_ERROR_MISSING_DATA,          //         The command to SPC panel contained not enough data
-        RET_ERROR_INVALID_CRC,           //         Message has been corrupted.  Re-send message.
-        RET_ERROR_INVALID_LEN,
-        RET_ERROR_NOT_READY,             //         SPC panel is not ready
-        RET_ERROR_INVALID_SEQ_NO,        //         Message has been corrupted.  Re-send message.
-        RET_ERROR_INVALID_DECRYPT,
-        RET_ERROR_INVALID_CONNECTION_DETAILS,
-        RET_ERROR_TIMEOUT,               //         Internal time-out
-        RET_ERROR_ATP_BLOCKED,           //         The ATP is currently blocked
-        RET_ERROR_EXCEPTION,             //         Something wrong happened in the panel. Contact support.
+        RET_ERROR_UNKNOWN = 11,          //         Unknown error.  Extra information is contained in log file
+        RET_ERROR_MISSING_ID = 12,       //         The command to SPC panel contained no ID
+        RET_ERROR_INVALID_ID = 13,       //         The command to SPC panel contained an unrecognised ID
+        RET_ERROR_UNKNOWN_TAG = 14,      //         The command contained an unrecognised tag
+        RET_ERROR_MEMORY_FULL = 15,      //         There is no more space in the SPC panels buffer to accept new commands
+        RET_ERROR_INVALID_DATA = 16,     //         The command to SPC panel contained invalid data
+        RET_ERROR_MISSING_DATA = 17,     //         The command to SPC panel contained not enough data
+        RET_ERROR_INVALID_CRC = 18,      //         Message has been corrupted.  Re-send message.
+        RET_ERROR_INVALID_LEN = 19,
+        RET_ERROR_NOT_READY = 20,        //         SPC panel is not ready
+        RET_ERROR_INVALID_SEQ_NO = 21,   //         Message has been corrupted.  Re-send message.
+        RET_ERROR_INVALID_DECRYPT = 22,
+        RET_ERROR_INVALID_CONNECTION_DETAILS = 23,
+        RET_ERROR_TIMEOUT = 24,          //         Internal time-out
+        RET_ERROR_ATP_BLOCKED = 25,      //         The ATP is currently blocked
+        RET_ERROR_EXCEPTION = 26,        //         Something wrong happened in the panel. Contact support.
         /// <summary>
         /// Explicit values such as 40, 50, 100, 110 and 120 restart the count, so each group can
         /// change without affecting the others.
@@ -92,22 +92,22 @@
         /// explicit value of 250.
         /// </summary>
         RET_ERROR_FLEXC_BAD_DATA = 160,
-        RET_ERROR_FLEXC_NO_RESOURCES,
-        RET_ERROR_FLEXC_MSG_NOT_SUPPORTED,
-        RET_ERROR_FLEXC_INVALID_SPT_ACC_CODE,
-        RET_ERROR_FLEXC_INVALID_SESSION_ID,
-        RET_ERROR_FLEXC_INVALID_SEQ_NO,
-        RET_ERROR_FLEXC_INVALID_ATP_NO,
-        RET_ERROR_FLEXC_INVALID_MESSAGE_ID,
-        RET_ERROR_FLEXC_INVALID_RANDOM_DATA,
-        RET_ERROR_FLEXC_ATP_NOT_FOUND,
-        RET_ERROR_FLEXC_ATS_NOT_FOUND,
-        RET_ERROR_FLEXC_EVENT_NOT_REPORTED,
-        RET_ERROR_FLEXC_ATP_UID_IN_USE,
-        RET_ERROR_FLEXC_INVALID_REGISTRATION_ID,
-        RET_ERROR_FLEXC_INVALID_MESSAGE,
-        RET_ERROR_FLEXC_INVALID_ENCRYPTION_KEY,
-        RET_ERROR_FLEXC_TCP_SOCKET_ERROR,
+        RET_ERROR_FLEXC_NO_RESOURCES = 161,
+        RET_ERROR_FLEXC_MSG_NOT_SUPPORTED = 162,
+        RET_ERROR_FLEXC_INVALID_SPT_ACC_CODE = 163,
+        RET_ERROR_FLEXC_INVALID_SESSION_ID = 164,
+        RET_ERROR_FLEXC_INVALID_SEQ_NO = 165,
+        RET_ERROR_FLEXC_INVALID_ATP_NO = 166,
+        RET_ERROR_FLEXC_INVALID_MESSAGE_ID = 167,
+        RET_ERROR_FLEXC_INVALID_RANDOM_DATA = 168,
+        RET_ERROR_FLEXC_ATP_NOT_FOUND = 169,
+        RET_ERROR_FLEXC_ATS_NOT_FOUND = 170,
+        RET_ERROR_FLEXC_EVENT_NOT_REPORTED = 171,
+        RET_ERROR_FLEXC_ATP_UID_IN_USE = 172,
+        RET_ERROR_FLEXC_INVALID_REGISTRATION_ID = 173,
+        RET_ERROR_FLEXC_INVALID_MESSAGE = 174,
+        RET_ERROR_FLEXC_INVALID_ENCRYPTION_KEY = 175,
+        RET_ERROR_FLEXC_TCP_SOCKET_ERROR = 176,
         /// <summary>
         /// FleXML framing and compression errors, counted from 250.
         /// </summary>
@@ -129,7 +129,7 @@
         /// Modem errors: 400 is a fault and 401 is busy.
         /// </summary>
         RET_ERROR_MODEM_FAULT = 400,
-        RET_ERROR_MODEM_BUSY,                           // Unable to send data - no modem, cell or GPRS connection
+        RET_ERROR_MODEM_BUSY = 401,                     // Unable to send data - no modem, cell or GPRS connection
 
         //[SPC Trusted Response codes]
         // Info codes
@@ -139,29 +139,29 @@
         /// starts again at 1009, so adding a member to this group would collide with
         /// RET_ERROR_INVALID_USERNAME.
         /// </summary>
-        RET_ERROR_USER_DOES_NOT_HAVE_REMOTE_ACCESS,     // The request contains Object ID ( i.e. Area ID ), but is not associated with the current account.
-        RET_ERROR_PANEL_ALREADY_ASSIGNED_TO_USER_ACCOUNT,
-        RET_ERROR_PANEL_NOT_ASSIGNED_TO_USER_ACCOUNT,   // If the panel is not already assigned this code will be sent.
-        RET_ERROR_CANNOT_REMOVE_ACCESS_FROM_PANEL_MANAGER, // The user with the role of Panel Manager cannot be removed by using this service.
-        RET_ERROR_PANEL_OFFLINE,                        // The command/software trusted code cannot be delivered because the panel is not online.
-        RET_ERROR_USER_EMAIL_NOT_VERIFIED,              // The user which master is being re-assigned to is not verified.
-        RET_ERROR_USER_ACCOUNT_LOCKED_OUT,              // The user account is locked out.
-        RET_ERROR_PANEL_MANAGER_RIGHTS_REQUIRED,        // When the user is not a panel manager.
+        RET_ERROR_USER_DOES_NOT_HAVE_REMOTE_ACCESS = 1001, // The request contains Object ID ( i.e. Area ID ), but is not associated with the current account.
+        RET_ERROR_PANEL_ALREADY_ASSIGNED_TO_USER_ACCOUNT = 1002,
+        RET_ERROR_PANEL_NOT_ASSIGNED_TO_USER_ACCOUNT = 1003, // If the panel is not already assigned this code will be sent.
+        RET_ERROR_CANNOT_REMOVE_ACCESS_FROM_PANEL_MANAGER = 1004, // The user with the role of Panel Manager cannot be removed by using this service.
+        RET_ERROR_PANEL_OFFLINE = 1005,                 // The command/software trusted code cannot be delivered because the panel is not online.
+        RET_ERROR_USER_EMAIL_NOT_VERIFIED = 1006,       // The user which master is being re-assigned to is not verified.
+        RET_ERROR_USER_ACCOUNT_LOCKED_OUT = 1007,       // The user account is locked out.
+        RET_ERROR_PANEL_MANAGER_RIGHTS_REQUIRED = 1008, // When the user is not a panel manager.
 
         // Client error codes
         RET_ERROR_INVALID_USERNAME = 1009,              // Username contains invalid characters only: a-z A-Z 0-9 @ . - _
-        RET_ERROR_USERNAME_ALREADY_EXISTS,
-        RET_ERROR_INVALID_EMAIL,                        // When email is in a wrong format.
-        RET_ERROR_EMAIL_ALREADY_EXISTS,                 // When email is already taken.
-        RET_ERROR_INVALID_SECURITY_QUESTION,            // When security answer is left empty.
-        RET_ERROR_INVALID_PASSWORD,                     // When password does not meet the password policy.
-        RET_ERROR_PASSWORD_ILLEGAL_CHARACTER,           // When password contains illegal character.
-        RET_ERROR_PASSWORD_TOO_WEAK,                    // When password does not meet the requirement of upper case and lower case characters and at least one number.
-        RET_ERROR_PASSWORD_TOO_SHORT,                   // When password is shorter than 8 characters.
-        RET_ERROR_PASSWORD_TOO_LONG,                    // When password is longer than 50 characters.
-        RET_ERROR_INVALID_SESSION_ID,                   // When session id is missing or is not allowed.
-        RET_ERROR_NOT_ALLOWED,
-        RET_ERROR_NOT_FOUND,
-        RET_ERROR_SECURE_LOGIN_ENABLED                  // The login is not direct as captcha or secure token are required
+        RET_ERROR_USERNAME_ALREADY_EXISTS = 1010,
+        RET_ERROR_INVALID_EMAIL = 1011,                 // When email is in a wrong format.
+        RET_ERROR_EMAIL_ALREADY_EXISTS = 1012,          // When email is already taken.
+        RET_ERROR_INVALID_SECURITY_QUESTION = 1013,     // When security answer is left empty.
+        RET_ERROR_INVALID_PASSWORD = 1014,              // When password does not meet the password policy.
+        RET_ERROR_PASSWORD_ILLEGAL_CHARACTER = 1015,    // When password contains illegal character.
+        RET_ERROR_PASSWORD_TOO_WEAK = 1016,             // When password does not meet the requirement of upper case and lower case characters and at least one number.
+        RET_ERROR_PASSWORD_TOO_SHORT = 1017,            // When password is shorter than 8 characters.
+        RET_ERROR_PASSWORD_TOO_LONG = 1018,             // When password is longer than 50 characters.
+        RET_ERROR_INVALID_SESSION_ID = 1019,            // When session id is missing or is not allowed.
+        RET_ERROR_NOT_ALLOWED = 1020,
+        RET_ERROR_NOT_FOUND = 1021,
+        RET_ERROR_SECURE_LOGIN_ENABLED = 1022           // The login is not direct as captcha or secure token are required
     }
 }
